Special codes in the stock card update only work when the sheet holds the record's numeric ID. A code given by name, which is how most sheets carry it, is dropped without any message. A number that matches no record is written to the card anyway. The stock kind is matched by name only, and an unmatched kind is also ignored silently.

Kind and special codes should accept either an existing ID or a name. A value that matches nothing, or matches several records, should be reported with the row's stock code and leave that column unchanged.

Today the nine special codes are read with the two-argument `DegerGetir` and passed straight to `long.TryParse`. A cell that does not parse becomes -1, and the query only appends `STOK_OZEL_KOD_n` when the value is above 0. A sheet that says "Yerli" in ÖzelKod1 therefore produces nothing for that column and no message. The user has no way to tell that the code was ignored.

The numeric path has the opposite weakness. If the cell says "57", `Ozk2` becomes 57 and `,STOK_OZEL_KOD_2=57` goes into the UPDATE without any check that a record with ID 57 exists in STOK_OZEL_KOD_2. At best the database rejects the statement. At worst the card points at a record that is not there.

The kind follows a third rule. `sCins` comes from a name-only lookup, `WHERE AD='...'`, written without the `N` prefix that every other literal in this method uses, so names with Turkish characters may not match. Failure falls back to -1 silently, even though the kind is one of the mandatory mapped fields.

All three fields have the same job: turn a cell into the ID of a row in a lookup table. So I want one routine that does it the same way for all of them. It takes the table name, the descriptor (for its `Etiket` in messages), the raw cell text, the row's stock code and the text box, and returns an ID or -1.

The rules are these. The cell is trimmed. An empty cell or the literal "null" gives -1 quietly, matching how the brand cell is already treated. A whole number of 0 or less also gives -1 quietly, which keeps today's rule that a 0 in the sheet means "leave as is". A positive whole number is first checked as an ID of the table. If no such record exists, it is tried as a name, because a code can legitimately be named "100". Any other text is looked up by `AD` as an `N''` literal with single quotes doubled.

A name is counted before it is fetched. One match returns that ID. More than one match is reported as ambiguous and gives -1, because picking `TOP 1` among duplicates would write an arbitrary record. No match is reported as not found and gives -1. Both messages start with the stock code and "kodlu stok", like the existing not-found message, so they read alongside it in the log.

I considered using the `StokOzelKod` object that the method creates and fills with `TumunuOku` before the loop. It is the obvious candidate, but the only member this method calls on it is `TumunuOku`, and I do not want to depend on others I cannot confirm. Plain lookups through `DataLayer.SQLInt64` are already how this method finds the stock and the kind, so I stay with that. I leave the `ozel` object and its load in place.

I also considered creating missing special codes, since the descriptors carry `YoksaEkle`. That would need to know the columns of the special-code tables for an insert, and an update template that starts creating lookup records is a bigger step. Reporting and skipping is the conservative choice here.

The special-code tables probably carry an `AD` column like STOK_CINSI does. That still has to be checked against the schema before this ships. Table names are built only from a fixed prefix and the index, never from sheet data.

To avoid nine copies of the same call, the nine descriptors go into an array once before the row loop, in column order. A per-row `long[]` holds the resolved IDs. Index `i` maps to `STOK_OZEL_KOD_` plus `i + 1`, both when resolving and when appending to the query. Resolution still happens before the query string is built, and the codes are still appended after PUAN in ascending order. The statement therefore has the same shape as before for rows that used IDs correctly.

The kind now goes through the same routine against STOK_CINSI. That changes a few things for the kind. A numeric cell is tried as an ID before being treated as a name. The name is trimmed and compared as `N''`. An unmatched or ambiguous name is reported rather than silently skipped. A resolved ID must be above 0, where today any value above -1 is written. Group, brand, tax, name, prices and the not-found handling for the stock itself keep their current logic.

Take a row with KOD "A100", ÖzelKod1 "Yerli" and ÖzelKod2 "57", where STOK_OZEL_KOD_1 holds one "Yerli" with ID 4 and STOK_OZEL_KOD_2 has no ID 57 and no record named "57". Today the UPDATE carries `,STOK_OZEL_KOD_2=57` and nothing for code 1. Afterwards it carries `,STOK_OZEL_KOD_1=4`, no code 2, and the log shows "A100 kodlu stokta ÖzelKod2 bulunamadı : 57".

A second example is a kind cell "Ürün" that exists once in STOK_CINSI with ID 2. It resolves to 2 through the `N''` comparison and is written as `,STOK_CINSI=2`. If "Ürün" existed twice, the log would show "A100 kodlu stokta StokCinsi birden fazla kayıtla eşleşti : Ürün" and the kind would stay as it is.

Each resolved value costs one to three extra queries per cell. That is in line with the per-row lookups this loop already does, so I do not add any memoising.

Tests should pin down the following cases. An empty cell, "null" and "0" give no column and no message. An existing ID is written as is. A missing ID that matches a name resolves to that name's ID. A name with an apostrophe and Turkish characters resolves. A duplicated name is reported and skipped. An unknown value is reported and skipped. The nine codes map to the right columns by index.

Finally, the header comment of the class needs a sentence saying that kind and special codes accept an ID or a name and that unresolved values are reported. The comments beside the kind lookup and the special-code parsing need rewording so they describe the new resolution instead of name-only and parse-only behaviour.

@@ -4,7 +4,9 @@
  * AktarimBaslat runs Aktar, which checks that the grid has rows and that every mandatory field is
  * mapped, and stops if any check fails. Otherwise Aktar resolves related IDs for each row (group
  * via StokGrupKaydet, brand, tax, kind, special codes) and builds an UPDATE that sets only the
- * columns whose values resolved. Rows whose code matches no stock card are only logged.
+ * columns whose values resolved. Kind and special codes may be given either as a record ID or as
+ * a name; values that match no record, or more than one, are reported with the row's stock code
+ * and leave their column unchanged. Rows whose code matches no stock card are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,10 @@
                 // Loads the special-code data once before the loop rather than once per row.
                 ozel.TumunuOku();
 
+                // Special-code descriptors in column order; index i maps to STOK_OZEL_KOD_(i+1)
+                // both when resolving a row and when building its UPDATE.
+                Alanlar[] ozelAlanlar = { ozelkod1, ozelkod2, ozelkod3, ozelkod4, ozelkod5, ozelkod6, ozelkod7, ozelkod8, ozelkod9 };
+
 
                 foreach (DataRow satir in datatbl.Rows)
                 {
@@ -244,11 +250,11 @@
                             StokVrg = vergi.StokVergiEkle("Kdv " + vergiOrani, vergiOrani, vergiOrani, 0, 0);
                         }
 
-                        long sCins = -1;
                         string CinsAdi = DegerGetir(stokCinsi, satir, true);
-                        // Looks the kind up by name only; if no STOK_CINSI row matches, the -1
-                        // default keeps STOK_CINSI out of the UPDATE.
-                        sCins = DataLayer.SQLInt64("SELECT TOP 1 ID FROM STOK_CINSI WHERE AD='" + (CinsAdi ?? "").Replace("'", "''") + "'",-1, ErpProgram.dbInfo); 
+                        // The kind may be given as a STOK_CINSI ID or name; if it matches no
+                        // record, or several, it is reported and the -1 result keeps STOK_CINSI
+                        // out of the UPDATE.
+                        long sCins = KayitCoz("STOK_CINSI", stokCinsi, CinsAdi, kodd, ref TXT);
 
 
                         string sADi = DegerGetir(ad, satir, true);
@@ -258,34 +264,14 @@
                         decimal cPrim = DegerGetirDec(prim, satir, -1);
                         decimal cPuan = DegerGetirDec(puan, satir, -1);
 
-                        long Ozk1;
-                        // Special codes that do not parse become -1; since the tests below require
-                        // a value above 0, a 0 in the sheet is also ignored.
-                        if (!long.TryParse(DegerGetir(ozelkod1, satir), out Ozk1)) { Ozk1 = -1; }
-
-                        long Ozk2;
-                        if (!long.TryParse(DegerGetir(ozelkod2, satir), out Ozk2)) { Ozk2 = -1; }
-
-                        long Ozk3;
-                        if (!long.TryParse(DegerGetir(ozelkod3, satir), out Ozk3)) { Ozk3 = -1; }
-
-                        long Ozk4;
-                        if (!long.TryParse(DegerGetir(ozelkod4, satir), out Ozk4)) { Ozk4 = -1; }
-
-                        long Ozk5;
-                        if (!long.TryParse(DegerGetir(ozelkod5, satir), out Ozk5)) { Ozk5 = -1; }
-
-                        long Ozk6;
-                        if (!long.TryParse(DegerGetir(ozelkod6, satir), out Ozk6)) { Ozk6 = -1; }
-
-                        long Ozk7;
-                        if (!long.TryParse(DegerGetir(ozelkod7, satir), out Ozk7)) { Ozk7 = -1; }
-
-                        long Ozk8;
-                        if (!long.TryParse(DegerGetir(ozelkod8, satir), out Ozk8)) { Ozk8 = -1; }
-
-                        long Ozk9;
-                        if (!long.TryParse(DegerGetir(ozelkod9, satir), out Ozk9)) { Ozk9 = -1; }
+                        // Each special code is resolved by ID or name in its own table. Empty,
+                        // unresolved or ambiguous cells give -1; since the test below requires a
+                        // value above 0, a 0 in the sheet is also ignored.
+                        long[] Ozk = new long[ozelAlanlar.Length];
+                        for (int i = 0; i < ozelAlanlar.Length; i++)
+                        {
+                            Ozk[i] = KayitCoz("STOK_OZEL_KOD_" + (i + 1), ozelAlanlar[i], DegerGetir(ozelAlanlar[i], satir), kodd, ref TXT);
+                        }
 
                         // SIRA=SIRA is a no-op assignment that makes the SET list valid on its
                         // own, so every optional clause can start with a comma and the statement
@@ -307,15 +293,11 @@
                         if (cPrim > -1) { query += ",PRIM=" + DataLayer.RakamSQL(cPrim); }
                         if (cPuan > -1) { query += ",PUAN=" + DataLayer.RakamSQL(cPuan); }
 
-                        if (Ozk1 > 0) { query += ",STOK_OZEL_KOD_1=" + Ozk1; }
-                        if (Ozk2 > 0) { query += ",STOK_OZEL_KOD_2=" + Ozk2; }
-                        if (Ozk3 > 0) { query += ",STOK_OZEL_KOD_3=" + Ozk3; }
-                        if (Ozk4 > 0) { query += ",STOK_OZEL_KOD_4=" + Ozk4; }
-                        if (Ozk5 > 0) { query += ",STOK_OZEL_KOD_5=" + Ozk5; }
-                        if (Ozk6 > 0) { query += ",STOK_OZEL_KOD_6=" + Ozk6; }
-                        if (Ozk7 > 0) { query += ",STOK_OZEL_KOD_7=" + Ozk7; }
-                        if (Ozk8 > 0) { query += ",STOK_OZEL_KOD_8=" + Ozk8; }
-                        if (Ozk9 > 0) { query += ",STOK_OZEL_KOD_9=" + Ozk9; }
+                        // Codes are appended in column order, STOK_OZEL_KOD_1 to STOK_OZEL_KOD_9.
+                        for (int i = 0; i < Ozk.Length; i++)
+                        {
+                            if (Ozk[i] > 0) { query += ",STOK_OZEL_KOD_" + (i + 1) + "=" + Ozk[i]; }
+                        }
 
                         // StokId is the ID found by the code lookup, so each UPDATE touches at
                         // most that one card.
@@ -401,5 +383,57 @@
             
             return StokGrupID;
         }
+
+
+        /// <summary>
+        /// Resolves a kind or special-code cell to a record ID in TABLO. A positive whole number is
+        /// first checked as an ID of that table and, if no such record exists, tried as a name;
+        /// any other text is looked up by name. An empty cell, the literal text "null" or a number
+        /// of 0 or less gives -1 without a message. A name that matches no record, or more than
+        /// one, is reported with the row's stock code and also gives -1, so the caller leaves the
+        /// column unchanged.
+        /// </summary>
+        private long KayitCoz(string TABLO, Alanlar ALAN, string DEGER, string STOKKODU, ref TextBox TXT)
+        {
+            string deger = (DEGER ?? "").Trim();
+
+            if (deger == "" || deger == "null")
+                return -1;
+
+            long id;
+            if (long.TryParse(deger, out id))
+            {
+                // Keeps the rule that a 0 in the sheet means "leave as is".
+                if (id <= 0)
+                    return -1;
+
+                long bulunanId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM " + TABLO + " WHERE ID=" + id, -1, ErpProgram.dbInfo);
+                if (bulunanId > 0)
+                    return bulunanId;
+            }
+
+            // Names are compared as N'' literals so Turkish characters match, with single quotes
+            // doubled to keep the value inside the literal.
+            string adKosul = " WHERE AD=N'" + deger.Replace("'", "''") + "'";
+
+            // A name shared by several records is not guessed at; TOP 1 would pick one of them
+            // arbitrarily.
+            long adet = DataLayer.SQLInt64("SELECT COUNT(*) FROM " + TABLO + adKosul, 0, ErpProgram.dbInfo);
+            if (adet > 1)
+            {
+                HataYaz(STOKKODU + " kodlu stokta " + ALAN.Etiket + " birden fazla kayıtla eşleşti : " + deger, ref TXT);
+                return -1;
+            }
+
+            long adId = -1;
+            if (adet == 1)
+                adId = DataLayer.SQLInt64("SELECT TOP 1 ID FROM " + TABLO + adKosul, -1, ErpProgram.dbInfo);
+
+            if (adId > 0)
+                return adId;
+
+            HataYaz(STOKKODU + " kodlu stokta " + ALAN.Etiket + " bulunamadı : " + deger, ref TXT);
+            return -1;
+        }
     }
 }
